The room layout can only be built once, in Awake, and only with the hard-coded seed. Linking empties each room's own portal list, so running it again throws, and the seed call resets Unity's global random state for the rest of the game. I want to rebuild the layout at runtime from a chosen seed, with the inspector seed defaulting to today's value so the default layout stays the same. Rebuilding should first clear the links the previous layout made, and should leave the global random state as it was.

Today Awake does all the work. It calls UnityEngine.Random.InitState(7894), walks the rooms in order, and links each room's portals. It takes the room's Portals list itself as its working list, Locations, and removes entries from it as they are used. Each room gives up one entry portal, one exit portal and two internal pairs. That is six removals, so a six-portal room ends with an empty Portals list once Awake returns.

This one-shot design causes three problems. First, the layout cannot be rebuilt. A second pass would reach the OpposedSides loop with an empty list, and Locations[j] would throw at once. Second, the seed is a literal in the code. A designer cannot pick another layout without editing source, and game code cannot ask for a fresh one. Third, InitState reseeds Unity's shared generator. Any later code that uses UnityEngine.Random gets a sequence that depends on how many Range calls the brancher happened to make. That is a side effect with no connection to the brancher's job.

My plan is to move the body of Awake into a private Link method and add a public Generate(int NewSeed) that wraps it. Awake shrinks to Generate(Seed). Seed becomes a public field with a default of 7894. Because the inspector default keeps the old value, the Range calls run in the same order on the same generator state, and the default layout is unchanged. Generate also stores the new seed back into Seed, so the component always shows the seed of the layout it currently holds.

For the working list, I copy: Locations becomes a new List built from Room.Portals. The picking logic then runs exactly as before on the copy. Indices, removals, the opposed-side check and the three-left check all see the same values they see today, and the room's own list stays whole. The comment that warns the code "works only once per room" is no longer true, so I rewrite it to say the list is copied and that each room still needs six portals. The requirement of six is real: the OpposedSides loop still indexes up to five.

Rebuilding raises a new issue: stale links. Every portal of every current room gets a new TargetPortal on each pass, and so do EnterPortal and ExitPortal, so those would be overwritten anyway. But if a room was removed from Rooms between two calls, its portals would still point into rooms that are now linked elsewhere. To handle this, I keep a private list, LinkedPortals, of every portal assigned a target during the last pass. Generate first sets TargetPortal to null on each of them and then clears the list. Each link site appends both ends right after assigning them: the entry link, the two internal pairs, and the final link to ExitPortal. The != null check before the reset covers portal objects that Unity has destroyed since the last pass.

I considered a simpler approach: clearing the TargetPortal of every portal in every room at the start of a pass. It fails on exactly the case that matters, a room that has left Rooms. Tracking what was actually linked is the only way to reach those portals.

For the random state, I save UnityEngine.Random.state before InitState and put it back afterwards. I also considered switching to a private System.Random. That would draw a different sequence from the same seed and change the default layout. Saving and restoring keeps every Range call identical. The restore sits in a finally block. When the brancher is created empty, EnterPortal is null and Link throws a NullReferenceException at the final link, exactly as today. Even then, the global state must be put back.

Here are two examples. Take one room with six portals and seed 7894. Today, Awake links Enter to one side and a second side to Exit, pairs the other four, and leaves Room.Portals.Count at 0. A later relink is impossible. Under the new code, Awake produces the same links, Room.Portals.Count stays 6, and LinkedPortals holds eight entries: EnterPortal, the six room portals and ExitPortal. Now take two rooms and call Generate(42) after dropping the second room from Rooms. The second room's six portals are reset to null, and the first room's exit portal is linked straight to ExitPortal. Today, that situation cannot arise at all.

The ordering inside the loop is preserved. The old code assigns both ends of a link before anything reads CurrentOut again. The new Add calls come after the assignments, so CurrentOut is added before it is replaced by Portal2. Portal2 itself is added when it is linked to the next room or to ExitPortal. No portal is recorded twice unless EnterPortal and ExitPortal are the same object, and recording one twice is harmless for the reset.

Callers keep working as before. The setup that builds a brancher, adds rooms, fills their Portals and sets EnterPortal and ExitPortal still relies on Awake. Awake still links everything with the same layout, and on a brancher set up with no rooms and no portals it still throws the same exception. There are three visible differences. Room.Portals is no longer emptied. The global random state is no longer left reseeded. And Generate and Seed exist.

A test should check the following. The default seed gives the same links as before. Room.Portals.Count is still six after linking. Calling Generate twice with the same seed gives identical targets. Portals of a room removed between calls end with a null TargetPortal. And UnityEngine.Random.state after Generate equals the state before it.

@@ -11,10 +11,45 @@
 
 	public List<HexRoom> Rooms = new List<HexRoom>();
 
+	// The same seed gives the same room layout every time.
+	public int Seed = 7894;
+
+	// Every portal linked by the last layout, so a new layout can undo it first.
+	private List<PortalLocation> LinkedPortals = new List<PortalLocation>();
+
 	void Awake () {
+		Generate(Seed);
+	}
 
-		// A fixed seed gives the same room layout every run.
-		UnityEngine.Random.InitState(7894);
+	// Throws away the links of the last layout and builds a new one from the given seed.
+	// The global random state is left as it was before the call.
+	public void Generate (int NewSeed) {
+
+		Seed = NewSeed;
+
+		foreach(PortalLocation Linked in LinkedPortals)
+		{
+			if(Linked != null)
+			{
+				Linked.TargetPortal = null;
+			}
+		}
+		LinkedPortals.Clear();
+
+		UnityEngine.Random.State PreviousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(Seed);
+		try
+		{
+			Link();
+		}
+		finally
+		{
+			UnityEngine.Random.state = PreviousState;
+		}
+	}
+
+	private void Link () {
+
 		PortalLocation CurrentOut = EnterPortal;
 		for(int i = 0; i < Rooms.Count; i++)
 		{
@@ -22,9 +57,9 @@
 			HexRoom Room = Rooms[i];
 
 
-			// Removes portals from the room's own list while linking, so this works only once per
-			// room and each room needs six.
-			List<PortalLocation> Locations = Room.Portals;
+			// Works on a copy, so the room's own list stays whole and the layout can be built
+			// again. Each room needs six portals.
+			List<PortalLocation> Locations = new List<PortalLocation>(Room.Portals);
 			Dictionary<PortalLocation, PortalLocation> OpposedSides = new Dictionary<PortalLocation, PortalLocation>();
 
 
@@ -57,6 +92,8 @@
 			// EnterPortal.
 			Portal1.TargetPortal = CurrentOut;
 			CurrentOut.TargetPortal = Portal1;
+			LinkedPortals.Add(CurrentOut);
+			LinkedPortals.Add(Portal1);
 
 			CurrentOut = Portal2;
 
@@ -86,6 +123,8 @@
 					// Connect
 					NextSide1.TargetPortal = NextSide2;
 					NextSide2.TargetPortal = NextSide1;
+					LinkedPortals.Add(NextSide1);
+					LinkedPortals.Add(NextSide2);
 				}
 			}
 		}
@@ -95,5 +134,7 @@
 		// to it.
 		CurrentOut.TargetPortal = ExitPortal;
 		ExitPortal.TargetPortal = CurrentOut;
+		LinkedPortals.Add(CurrentOut);
+		LinkedPortals.Add(ExitPortal);
 	}
 }
